Request handlers are looked up only for the exact runtime type of the incoming request. If a request type derives from another request class, say a specialised variant that reuses its parent's `IRequest` response type, it is rejected unless a handler is registered for that exact subtype. A handler written for the parent never gets to serve it. We want a request with no exact registration to be served by the handler for its nearest base request class, as long as that class answers with the same response type. When nothing matches, the error should name the request and response types.

Today `HandleAsync` takes the runtime type of the request and finds its `IRequest<TResponse>` interface. It closes `IRequestHandler<,>` over exactly that runtime type and the response type, then calls `GetRequiredService` with the result. The lookup is keyed on the concrete class and nothing else. That is a poor fit for request hierarchies. A maintainer may want a general request class with one handler, plus several refined subclasses that carry a little more data but are still answered the same way. Under the present code every such subclass needs its own registration, or the dispatch fails.

Take a concrete case. `LabelRequest` implements `IRequest<PrintResult>`, and `BatchLabelRequest` derives from `LabelRequest`. Only `IRequestHandler<LabelRequest, PrintResult>` is registered. For a `BatchLabelRequest`, the present code builds `IRequestHandler<BatchLabelRequest, PrintResult>` and asks the provider for it. `GetRequiredService` throws `InvalidOperationException` because no such service exists. With the new lookup, the first candidate is `BatchLabelRequest`, and `GetService` returns null for it. The next candidate is `LabelRequest`, which resolves the registered handler, and the request is dispatched to it. For a plain `LabelRequest` nothing changes: the first candidate is the runtime type itself, exactly as before.

I want to walk the base-class chain rather than rely on generic variance. Whether `IRequestHandler` declares its request parameter contravariant is defined elsewhere and probably is not. Even if it were, the default service provider resolves closed generic registrations by exact type, not by variant compatibility. An explicit walk is predictable and keeps the order obvious: most specific first, nearest base next. It also stops at the first hit, so a registered subtype handler always wins over a base one.

The walk has a natural stopping rule. A candidate only makes sense if it still implements the same `IRequest<TResponse>` interface found on the runtime type. Otherwise closing `IRequestHandler<,>` over that candidate and the response type could break the interface's generic constraints, if it has any, or describe a handler for a different contract. So the loop continues only while `requestInterface.IsAssignableFrom(candidate)` holds and `BaseType` is not null. A struct request stops after its own type, because `ValueType` does not implement the interface. A class hierarchy stops at the first ancestor that no longer implements it, or at `object`.

The resolved handler interface has to travel with the handler. The later `GetMethod` call and the reflective `Invoke` both run against `handlerInterface`. Calling the base interface's `HandleAsync` with the derived request instance is fine, because the parameter type is the base class. So the helper returns a tuple of the handler and the closed interface it was found under. The rest of `HandleAsync` keeps using `handlerInterface` as it does now, and the comment above the `Invoke` call gains a line noting that a base-type handler receives the derived instance.

For the miss case, `GetRequiredService` no longer fits, since most probes are expected to fail. The loop uses the plain `IServiceProvider.GetService` and throws at the end if nothing matched. The exception type stays `InvalidOperationException`, as `GetRequiredService` throws today, so anything catching that type keeps working. The message does change. It now says that no `IRequestHandler` is registered for the request's full type name or any of its base types returning the response type. That is more useful than the provider's generic text, because it names the response type and makes clear that base types were tried. The `Microsoft.Extensions.DependencyInjection` import stays, since the file's other usings and the registration in the service collection extensions are unaffected.

I am deliberately not searching implemented interfaces as candidates, only base classes. Handlers keyed on interface request types would raise ordering questions between several interfaces with no clear "nearest" one. This change only needs the class chain. The `First` call that locates `IRequest<>` is left alone, and so is the handling of a null task or null result.

Registration is unchanged: `PrintRelayConnectionRequestHandler` is still added as a scoped `IPrintRelayConnectionRequestHandler`, and the handler is still resolved from the same `_services`, so scoped handlers behave as before.

Tests should pin down four things. An exact registration still wins over a base one when both exist. A derived request with only a base handler is dispatched to that handler and its result is returned. The walk does not climb past an ancestor that lacks the `IRequest<TResponse>` interface. A request with no handler anywhere in its chain throws `InvalidOperationException` whose message contains the request's full type name. A struct request with a registered handler should keep working exactly as before.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// Routes a request to IRequestHandler for its runtime type and IRequest response type,
-	/// returning the awaited result.
+	/// returning the awaited result. When no handler is registered for the runtime type, the
+	/// nearest base class that still implements the same IRequest response type is tried instead.
 	/// </summary>
 	public async Task<object> HandleAsync(IRequest request, IPrintRelayConnection connection, CancellationToken cancellationToken)
 	{
@@ -34,11 +35,8 @@
 		// Get the TResponse type from the IRequest<TResponse> interface
 		var responseType = requestInterface.GetGenericArguments()[0];
 
-		// Construct the generic type for the handler interface dynamically: IRequestHandler<MyRequest, MyResponse>
-		var handlerInterface = typeof(IRequestHandler<,>).MakeGenericType(requestType, responseType);
-
-		// Retrieve the handler from the service collection
-		var handler = _services.GetRequiredService(handlerInterface);
+		// Resolve IRequestHandler<MyRequest, MyResponse>, falling back to handlers registered for base request types
+		var (handler, handlerInterface) = ResolveHandler(requestType, requestInterface, responseType);
 
 
 		// Use reflection to invoke the HandleAsync method on the retrieved handler instance
@@ -52,7 +50,8 @@
 
 
 		// Invoked through the interface method, so the handler's own signature never needs
-		// matching.
+		// matching. A handler resolved for a base request type still receives the derived
+		// request instance.
 		if (method.Invoke(handler, [request, connection, cancellationToken]) is not Task invokeTask)
 		{
 			throw new InvalidOperationException("Handler returned null task.");
@@ -74,4 +73,32 @@
 
 		return response;
 	}
+
+
+	/// <summary>
+	/// Walks from the request's runtime type towards its base classes and returns the first
+	/// registered IRequestHandler, together with the closed handler interface it was resolved for.
+	/// Only types that still implement the request's IRequest response interface are considered.
+	/// </summary>
+	(object Handler, Type HandlerInterface) ResolveHandler(Type requestType, Type requestInterface, Type responseType)
+	{
+		for (var candidate = requestType;
+		     candidate is not null && requestInterface.IsAssignableFrom(candidate);
+		     candidate = candidate.BaseType)
+		{
+			// Construct the generic type for the handler interface dynamically: IRequestHandler<MyRequest, MyResponse>
+			var handlerInterface = typeof(IRequestHandler<,>).MakeGenericType(candidate, responseType);
+
+			// Retrieve the handler from the service collection, if one is registered for this type
+			var handler = _services.GetService(handlerInterface);
+
+			if (handler is not null)
+			{
+				return (handler, handlerInterface);
+			}
+		}
+
+		throw new InvalidOperationException($"No {nameof(IRequestHandler<IRequest, object>)} registered for request type" +
+		                                    $" {requestType.FullName} or any of its base types returning {responseType.FullName}.");
+	}
 }
